A ward radius set on a leyline conduit with the "__w" command only takes effect on the client that owns the platform. Other players keep whatever radius they read when the platform loaded. They can still build inside a freshly warded area, or stay blocked after the ward is cleared, until they reload the area. In god mode their hover text also shows the stale radius. Every connected player should enforce and display the same ward as soon as the new value replicates, including after ownership of the platform moves to another peer.

The ward radius lives in two places. The shared copy is the float under leylineZDOWarded in the platform's ZDO. Each client also has a local copy in the m_exteriorRadius and m_noBuild fields of its own Location component, and that local copy is what actually blocks building. Start copies the ZDO value into Location once, when the platform is created on a peer. After that, the only code that writes to Location is RPC_SetWardRadius, and that write sits inside the IsOwner check. SetText sends "SetWardRadius" through InvokeRPC, which reaches the owner. So only the owner's Location ever learns the new value. The ZDO float does replicate to everyone through ForceSendZDO, but nothing on the other peers reads it again.

Here is an example. Peer A owns the platform and peer B is standing nearby; both loaded it with no ward. A god-mode player types "__w 12.5". On A, Location gets radius 12.5 and m_noBuild true, and the ZDO holds 12.5. On B, the ZDO soon holds 12.5 too, but Location keeps radius 0 and m_noBuild false. B can place pieces right next to the conduit. B's god-mode hover text prints no "Warded radius" line, because GetHoverText reads the radius from Location rather than the ZDO. The reverse case fails the same way. Clearing with "__w 0" leaves B with the old radius and m_noBuild still true until B reloads. If ownership later passes to B, the new owner also carries that stale state.

The fix I want is one place that copies the ZDO value onto this instance's Location. Every peer should call it. Start calls it instead of setting the two fields inline. RPC_SetWardRadius calls it after storing the clamped value, so the owner changes at once as it does today. The copy sets m_noBuild to "rad > 0", so the rule that any positive radius forbids building stays in one spot.

For the other peers I need a regular refresh. The platform already runs UpdatePlayerProximity every half second through InvokeRepeating. I will call the refresh at the top of that method, before the early return for a missing local player, so the early return cannot skip it. That keeps the cost at one GetComponent and one ZDO read per half second per platform. Running it every frame in Update would mean a GetComponent lookup per frame for no real benefit. I also considered changing the RPC so every peer handles it. I reject that, because the owner-only RPC pattern is shared by all the setters here, and a late joiner would still depend on the ZDO anyway. Reading the replicated ZDO is the one source that is always right.

GetHoverText should read the radius from the ZDO as well. Then the god-mode overlay shows the shared value even in the half second before the local Location catches up. The text format and the "> 0" condition for showing the line stay as they are.

Edge cases. The refresh returns early when the view is missing or invalid. It also does nothing when the object has no Location component, which is how RPC_SetWardRadius already handles that case. A side effect is that Start no longer throws on such an object. It previously dereferenced GetComponent<Location>() unchecked, right after registering the platform with LeylineManager. The copy does not clamp again. The value in the ZDO was already clamped to 0..50 by the owner, so a stored 50.0f stays 50.0f, and 80 never reaches the ZDO. Ownership changes need no special handling, because every peer converges on the ZDO within one poll.

Nothing about the stored format changes. The key, the float type, the 0..50 clamp and the ForceSendZDO call after the owner branch all stay. The parsing in SetText is not touched, so "__w 12.5" still parses with the invariant culture, and unparseable text still sends nothing.

A test should pin down these cases. When a ZDO holds leylineZDOWarded of 5.0f, a non-owner instance's Location shows radius 5 and m_noBuild true after one proximity poll. Setting the ZDO to 0 on a non-owner turns m_noBuild back off on the next poll. The hover text on a non-owner reports the ZDO radius. The existing check that 80 is stored as 50.0f must still pass unchanged.

@@ -122,8 +122,7 @@
             LeylineManager.AddLeyline(m_nview.GetZDO().m_uid);
             // Restores the ward from the ZDO so a reloaded platform keeps its no-build zone; a
             // radius of 0 leaves building allowed.
-            gameObject.GetComponent<Location>().m_exteriorRadius = m_nview.GetZDO().GetFloat(leylineZDOWarded, 0.0f);
-            gameObject.GetComponent<Location>().m_noBuild = gameObject.GetComponent<Location>().m_exteriorRadius > 0;
+            ApplyWardFromZDO();
         }
 
         public bool UseItem(Humanoid user, ItemDrop.ItemData item)
@@ -182,7 +181,7 @@
                 // whatever its damaged flag.
                 var tag = ValidTag() ? GetText() : "<no key>";
                 var status = ValidTag() ? (!IsDamaged() ? "[ONLINE]" : "[DAMAGED]") : "[OFFLINE]";
-                var ward = gameObject.GetComponent<Location>().m_exteriorRadius;
+                var ward = m_nview.GetZDO().GetFloat(leylineZDOWarded, 0.0f);
                 var wardText = ward > 0 ? string.Format("\nWarded radius: {0}m", ward) : "";
                 var dests = GetRandomDests(m_nview.GetZDO());
                 var destsText = dests.Length > 0 ? "\nRandom targets: [" + string.Join(", ", dests) + "]" : "";
@@ -265,17 +264,34 @@
             if (m_nview.IsValid() && m_nview.IsOwner())
             {
                 // Clamped to 0..50, so 80 becomes 50 and -5 becomes 0; any positive radius also
-                // forbids building.
+                // forbids building once applied to the Location.
                 var rad = Math.Max(0.0f, Math.Min(radius, 50.0f));
-                var loc = gameObject.GetComponent<Location>();
-                if (loc != null)
-                {
-                    loc.m_exteriorRadius = rad;
-                    loc.m_noBuild = rad > 0;
-                }
                 m_nview.GetZDO().Set(leylineZDOWarded, rad);
+                // The owner applies it at once; other peers pick it up from the replicated ZDO on
+                // their next proximity poll.
+                ApplyWardFromZDO();
             }
             ZDOMan.instance.ForceSendZDO(m_nview.GetZDO().m_uid);
+        }
+
+        /// <summary>
+        /// Copies the ward radius stored in the ZDO onto this instance's Location, so every peer
+        /// enforces the same no-build zone and not only the owner that handled the RPC.
+        /// </summary>
+        private void ApplyWardFromZDO()
+        {
+            if (m_nview == null || !m_nview.IsValid())
+            {
+                return;
+            }
+            var loc = gameObject.GetComponent<Location>();
+            if (loc == null)
+            {
+                return;
+            }
+            var rad = m_nview.GetZDO().GetFloat(leylineZDOWarded, 0.0f);
+            loc.m_exteriorRadius = rad;
+            loc.m_noBuild = rad > 0;
         }
 
         public void RPC_SetTag(long sender, string tag)
@@ -471,6 +487,10 @@
         {
             bool isActive = false;
             bool isBlocked = false;
+            // The ward radius is set on the owner only, so every peer re-reads it from the
+            // replicated ZDO here; this runs before the local-player check so it is not skipped.
+            ApplyWardFromZDO();
+
             var player = Player.m_localPlayer;
             if (player == null)
             {
